An idle host can decide to shut down right after it has had work. If the idle timeout expires just as ShouldShutdown finds work, the late timer callback can still set the shutdown flag afterwards. The next idle check then returns true, although the host has only just become idle again. We want shutdown allowed only after a full, unbroken timeout of idle checks, however the expiry and the arrival of work interleave. The first idle check must still return false, and an infinite timeout must still never expire. Out-of-range timeouts, which fail at the first idle check today, need no special handling.

ShouldShutdown makes its decision from three pieces of state: a Timer, the _isIdleDownTriggered bool and a ManualResetEventSlim. The first call without work sets the bool and arms the timer. OnIdleTimeout later sets the event on another thread, and an idle call returns true once the event is set. A call that finds work clears the bool, disarms the timer and resets the event, which is meant to cancel the idle period completely.

It does not always do so. Changing a Timer to an infinite due time stops future firings, but it does not recall a callback that has already been queued or started. OnIdleTimeout takes the same lock that ShouldShutdown holds, and ShouldShutdown calls isActive while holding it. So the callback can be waiting on the lock during the very call that finds work. When that call returns, the callback gets the lock, sees that _shutdown is not null and sets it. The flag now belongs to an idle period that has already been cancelled.

With the ten-minute timeout that the host passes, suppose the first idle check is at 0:00 and the timer fires at 10:00, while a check is finding work. That check resets the event and returns false, and then the callback sets the event. If the work is done and the next check at 10:05 is idle, the present code arms the timer again and then reaches the return with doWork false and IsSet true, so it returns true after no idle time at all. The host loops until ShouldShutdown returns true, so this one answer ends the loop.

The smallest repair would be for the callback to check _isIdleDownTriggered before setting the event. That narrows the window but does not close it: if work comes and goes and a new idle check sets the bool again before the stale callback gets the lock, the callback cannot tell the new period from the old one. Numbering the idle periods, or creating a timer for each one, would close it, but at the price of still more state to keep in step. The deeper cause is that a second thread reports something the polling thread can work out for itself.

So I measure the idle time instead of waiting to be told about it. A single Stopwatch replaces the timer, the bool and the event. Whether it is running says whether an idle period is open, and Elapsed says how long it has lasted. Finding work calls Reset, which both stops it and returns it to zero, so nothing from an earlier period can survive. With no callback left, OnIdleTimeout goes away. In the example above, the check at 10:00 resets the stopwatch, the one at 10:05 starts it and returns false, and true becomes possible only from 20:05 onwards.

Two timeout values need care, because a plain comparison would treat them differently from the timer. With a zero timeout, the first idle call today returns false, since the callback cannot get the lock until that call has finished. A stopwatch compared with zero would pass at once, so the call that starts it returns false explicitly. Timeout.InfiniteTimeSpan is minus one millisecond, which any elapsed time exceeds, so the return excludes it by name; otherwise a host told never to idle down would stop at its second idle check.

Values the timer refuses do change. Any other negative span makes Change throw at the first idle check today, whereas it will simply count as already elapsed at the second. Spans too long for the timer also throw today and will just work. The host passes ten minutes, so neither case affects it, and I do not think a validation step belongs in this change. The moment of expiry also no longer depends on a pool thread being free to run the callback.

The class has to stay disposable, because the host creates it in a using statement. A Stopwatch holds nothing that needs releasing, so Dispose could be left empty. I have it drop the reference under the lock instead: a ShouldShutdown call after Dispose fails on a null field today, and it still will, rather than quietly opening a new idle period. Disposing twice stays harmless. The lock itself remains, since the stopwatch is not safe for concurrent use and the class has allowed calls from several threads so far.

Tests should pin down the sequence rather than the old race, which is hard to provoke reliably. With a short timeout, I would go idle, wait past it without checking, report work, then go idle again and expect false, followed by true after another full wait. Further cases are a zero timeout giving false and then true, an infinite one staying false across repeated idle checks, and a check with work returning false even after the timeout has passed.

@@ -1,9 +1,10 @@
 /*
- * Decides when an idle host may shut down. The first ShouldShutdown call that finds no work arms a
- * one-shot timer. If the timer fires before work appears, it sets a shutdown flag, and the next
- * idle call returns true. Any call that finds work disarms the timer and clears the flag.
+ * Decides when an idle host may shut down. The first ShouldShutdown call that finds no work starts
+ * a stopwatch. Once it has run for the whole timeout, idle calls return true. Any call that finds
+ * work stops the stopwatch and sets it back to zero, so only unbroken idle time counts.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -13,34 +14,22 @@
     {
         private readonly TimeSpan _timeoout;
         private readonly object _lock = new object();
-        private Timer _idleDownTimer;
-        private bool _isIdleDownTriggered;
-        private ManualResetEventSlim _shutdown;
+        private Stopwatch _idleTime;
 
         internal IdleDownTimer(TimeSpan timeout)
         {
             _timeoout = timeout;
-            // Created disarmed; it runs only after ShouldShutdown schedules it.
-            _idleDownTimer = new Timer(OnIdleTimeout);
-            _shutdown = new ManualResetEventSlim();
+            // Created stopped; it runs only after ShouldShutdown finds no work.
+            _idleTime = new Stopwatch();
         }
 
         public void Dispose()
         {
             lock (_lock)
             {
-                if (_idleDownTimer != null)
-                {
-                    _idleDownTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                    _idleDownTimer.Dispose();
-                    _idleDownTimer = null;
-                }
-
-                if (_shutdown != null)
-                {
-                    _shutdown.Dispose();
-                    _shutdown = null;
-                }
+                // Nothing here needs releasing. Dropping the stopwatch keeps a later
+                // ShouldShutdown call failing instead of opening a new idle period.
+                _idleTime = null;
             }
         }
 
@@ -48,38 +37,22 @@
         {
             lock (_lock)
             {
-                bool doWork = isActive();
-
-                if (doWork)
+                if (isActive())
                 {
                     // Doesn't mean we actually have work, just means we have work to work on...
-                    _isIdleDownTriggered = false;
-                    _idleDownTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                    _shutdown.Reset();
-                }
-                else if (!_isIdleDownTriggered)
-                {
-                    _isIdleDownTriggered = true;
-                    // The infinite period makes the timer fire once, for example 10 minutes after
-                    // the first idle check. Later idle checks do not restart it.
-                    _idleDownTimer.Change(_timeoout, Timeout.InfiniteTimeSpan);
+                    _idleTime.Reset();
+                    return false;
                 }
 
-                // Returns false whenever work exists, even if the timer has already fired.
-                return !doWork && _shutdown.IsSet;
-            }
-        }
+                if (!_idleTime.IsRunning)
+                {
+                    // This call opens the idle period, so it never ends it, even with a zero timeout.
+                    _idleTime.Start();
+                    return false;
+                }
 
-        private void OnIdleTimeout(object sender)
-        {
-            lock (_lock)
-            {
-                // The callback can run after Dispose has nulled the event. The null check under
-                // the lock makes that case do nothing.
-                if (_shutdown != null)
-                {
-                    _shutdown.Set();
-                }
+                // An infinite timeout is negative and would otherwise count as already elapsed.
+                return _timeoout != Timeout.InfiniteTimeSpan && _idleTime.Elapsed >= _timeoout;
             }
         }
     }
